Code that receives a set of correlation headers gets the ralbevel value and nothing about how it was obtained. A value recovered from W3C baggage can only be recognised by its text. A missing value looks the same whether the request carried nothing or carried baggage that failed to parse, which today shows up only in a debug message. Callers should be able to ask whether the value was supplied explicitly, came from baggage, was never supplied, or is missing because the baggage was unreadable. Header values, precedence and tolerance of bad baggage must stay the same.

The class settles one question on behalf of its callers: which ralbevel value applies to this request. It takes the explicit header when there is one and otherwise tries the copy held in baggage. The answer comes out as a plain string through getRalbevelHeader, and the route by which it was reached is lost once the constructor finishes. That lost route is what I want to keep.

Two situations suffer from this. When the value is recovered from baggage, the constructor appends "*donotresolve=true", so a caller who cares about the origin has to look for that text in the string. That is a weak test, because an explicit header is stored exactly as received and could carry the same text itself. When there is no value, a null covers both a request with no correlation data and a request whose baggage threw during parsing. The second case is a sign of a misbehaving upstream, yet the only trace of it is a debug message.

The information exists at precisely the moments when it is thrown away. The catch block knows that parsing failed, the baggage constructor knows whether an explicit value was passed in, and the assignment that adds the suffix knows that the value is a recovered one. So the natural design is to record a small fact at each of those points and expose it through a getter, instead of trying to reconstruct it later from the string.

I prefer one enum with four values to a pair of booleans. Two flags, one for "from baggage" and one for "baggage was bad", would leave callers to work out which combinations are possible. A single source answers the question directly: HEADER, BAGGAGE, ABSENT or BAGGAGE_UNREADABLE. I nest it in the class because it describes nothing except this value. Adding the origin to ToString is another option, but it would alter existing text and invite the same string matching that I am trying to make unnecessary.

For the unreadable case, the catch block can build the result itself right after logging. It calls a constructor that takes the header and a flag saying the baggage could not be read. The alternative is a local variable carried past the try block to a later constructor call, which spreads one fact over more code. The new constructor stores the header and a null baggage just as the existing single-argument one does, and the single-argument one now delegates to it with false, so there is one place that decides the source when no baggage object exists.

Precedence needs care when an explicit header arrives together with bad baggage. The source describes the ralbevel value, not the health of the whole request, so the answer there must be HEADER. Only when the explicit value is null does a parse failure become the reason for the gap. This means a caller cannot learn from the source that baggage was dropped alongside a good header. I accept that, the debug message still records it, and the documentation of the enum value says that it applies only when no explicit header was supplied.

Some inputs make the difference concrete. With a null header and baggage whose ralbevelheader entry is "abc", getRalbevelHeader gives "abc*donotresolve=true" today and still does, and the source is now BAGGAGE. With a null header and baggage that makes W3cBaggage.create throw, the caller gets null today and gets null afterwards, but can now see BAGGAGE_UNREADABLE. With "xyz" and that same bad baggage, the value is "xyz" both before and after, and the source is HEADER.

An empty explicit header deserves a thought as well. The baggage lookup is guarded by a comparison with null, so an empty string counts as supplied and baggage is not consulted. I make the source follow the same comparison, which yields HEADER for an empty string. Treating it as absent would make the source contradict the rule that picks the value. In the baggage constructor I set HEADER or ABSENT first, and the recovery branch then overwrites ABSENT with BAGGAGE; assigning a readonly field twice is legal inside a constructor. Baggage that parses but has no entry for the header is left as ABSENT, which is right, since nothing was unreadable.

Existing callers need no attention. Several acceptors pass only a header string, the servlet request passes a header with a baggage array, and the monitor checks getRalbevelHeader for null. Those signatures and results are untouched, and the additions to the public surface are the nested enum and its getter. Whether the servlet path should react to unreadable baggage is a separate decision for that code.

Tests should pin each of the four sources together with the header value, since the pairing is the point. The cases most worth having are the explicit header beside unparsable baggage, the null header beside unparsable baggage, and valid baggage that lacks the entry. One more should pass an explicit value that already ends in "*donotresolve=true" and expect HEADER, because that is the input on which inspecting the string gives the wrong answer.

@@ -24,9 +24,39 @@
 
         private readonly W3cBaggage baggage;
 
+        private readonly RalbevelHeaderSource ralbevelHeaderSource;
+
+        /**
+         * Tells where the value of getRalbevelHeader came from or, when that value is null,
+         * why there is none.
+         */
+        public enum RalbevelHeaderSource {
+            /**
+             * No explicit header was supplied and no baggage entry for it was found.
+             */
+            ABSENT,
+
+            /**
+             * The value was supplied explicitly and is stored as received.
+             */
+            HEADER,
+
+            /**
+             * The value was recovered from the W3C baggage.
+             */
+            BAGGAGE,
+
+            /**
+             * No explicit header was supplied, and the baggage that came with the request
+             * could not be parsed.
+             */
+            BAGGAGE_UNREADABLE
+        }
+
         /// <summary>
         /// Baggage that fails to parse is logged at debug level and dropped, and the headers are
-        /// built from the ralbevel header alone rather than failing the request.
+        /// built from the ralbevel header alone rather than failing the request.  If there is no
+        /// ralbevel header either, the source of the result is BAGGAGE_UNREADABLE.
         /// </summary>
         public static CorrelationHeaders create(String ralbevelHeader, String[] baggageHeaders) {
             W3cBaggage baggage = null;
@@ -37,6 +67,7 @@
                 }
                 catch (Exception e) {
                     logger.Debug(e, "Error in parsing W3C baggage");
+                    return new CorrelationHeaders(ralbevelHeader, true);
                 }
             }
 
@@ -54,12 +85,31 @@
             return new CorrelationHeaders(ralbevelHeader);
         }
 
-        private CorrelationHeaders(String ralbevelHeader) {
+        private CorrelationHeaders(String ralbevelHeader) : this(ralbevelHeader, false) {
+        }
+
+        private CorrelationHeaders(String ralbevelHeader, bool baggageUnreadable) {
             this.ralbevelHeader = ralbevelHeader;
             this.baggage = null;
+
+            // Unreadable baggage only matters as the reason for a missing header; an explicit
+            // header is reported as such whatever came with it.
+            if (ralbevelHeader != null) {
+                this.ralbevelHeaderSource = RalbevelHeaderSource.HEADER;
+            }
+            else {
+                this.ralbevelHeaderSource = baggageUnreadable
+                    ? RalbevelHeaderSource.BAGGAGE_UNREADABLE
+                    : RalbevelHeaderSource.ABSENT;
+            }
         }
 
         private CorrelationHeaders(String ralbevelHeader, W3cBaggage baggage) {
+
+            // Taken from the argument as passed in; replaced below if the baggage supplies the value.
+            this.ralbevelHeaderSource = ralbevelHeader != null
+                ? RalbevelHeaderSource.HEADER
+                : RalbevelHeaderSource.ABSENT;
 
             //In the case the header not coming, try to get it from the baggage object (W3C).  if still
             // the object is not there, return null and let the system to create a new header
@@ -72,6 +122,7 @@
                     // "abc*donotresolve=true"; if neither source has a value the header stays
                     // null.
                     ralbevelHeader = ralbevelHeaderFromBaggage + "*donotresolve=true";
+                    this.ralbevelHeaderSource = RalbevelHeaderSource.BAGGAGE;
                 }
             }
 
@@ -84,6 +135,14 @@
         }
 
         /**
+         * Return where the ralbevel header came from, or the reason it is null.  Use this
+         * instead of looking for the donotresolve suffix in the header text.
+         */
+        public virtual RalbevelHeaderSource getRalbevelHeaderSource() {
+            return ralbevelHeaderSource;
+        }
+
+        /**
          * Return the string representation of what's stored in this object
          */
         public override String ToString() {
